When a user writes their own subject for the NFR report email and then picks another go, their text is silently replaced by the standard one. A subject the user has written should survive a change of go, while an untouched or blank subject keeps following the selection.

Handle assigns EmailSubject every time a competition-change event arrives, as long as the selection is set. It never looks at what the subject holds at that moment. EmailSubject is a public, editable property that the dialog probably binds to a text box, so a subject written by hand lasts only until the next change of go. The user may not notice and may send the mail under the standard title.

What I need to know is whether the current text came from Handle or from the user. A "was edited" flag raised when EmailSubject is set would not tell me, because Handle writes through the same property the view probably uses. Remembering the last text Handle put there and comparing it with the current one answers the question directly, and the property itself can stay as it is. I record that text only when Handle really writes the subject, so it always means the last automatic value.

Take an untouched "All-Around NFR Media File For Round 3" and a move to go 4: today it becomes the Round 4 text, and it still will, because it equals the remembered value. Now take "Friday results" and the same move: today it is overwritten with the Round 4 text, whereas afterwards it stays "Friday results". A null, empty or whitespace-only subject is filled in as before, which also gives the user a way back to the automatic text: clear the box and change the go.

One consequence is that a custom subject naming a round is not updated when the go changes, and I accept that since the user chose the words. If the same view model is reused for a later dialog, a custom subject would carry over too; whether that happens still has to be checked. Tests should pin down the first event on a null subject, two events in a row, an event after a custom subject, and one after the subject is cleared. The summary comment at the top also needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Lets the user email the NFR media reports for the selected competition events. LoadInit fills
  * the recipient list from a comma-separated application setting and sets a default body.
- * Competition-change events from the aggregator set the subject from the selected go. Send fetches
+ * Competition-change events from the aggregator set the subject from the selected go, unless the
+ * user has written a subject of their own. Send fetches
  * a news release and go-round data from the media report service and posts both as attachments
  * through the notification client. The embedded EventCompetitionSelectionViewModel is shared state
  * that both Handle and Send read, and CanClose is true only while the recipient list holds at
@@ -117,6 +118,10 @@
             }
         }
 
+        // The last subject that Handle put into EmailSubject; while the two are equal, the user
+        // has not written a subject of their own.
+        private string _generatedSubject;
+
         private string _emailSubject;
 
         public string EmailSubject
@@ -220,7 +225,15 @@
                 // For example, SelectedGo 3 gives "All-Around NFR Media File For Round 3"; the
                 // null check covers events that arrive before the constructor has set the
                 // selection.
-                EmailSubject = $"All-Around NFR Media File For Round {EventCompetitionSelection.SelectedGo}";
+                var subject = $"All-Around NFR Media File For Round {EventCompetitionSelection.SelectedGo}";
+
+                // Only a blank subject or the last generated one follows the go; anything else
+                // was written by the user and is kept.
+                if (string.IsNullOrWhiteSpace(EmailSubject) || EmailSubject == _generatedSubject)
+                {
+                    _generatedSubject = subject;
+                    EmailSubject = subject;
+                }
             }
         }
 
